When a private voice chat channel ends, its invite card can be closed by channel id, but the request behind it stays in the shared queue. Later closes take whatever sits at the head, so a leftover entry makes them discard the wrong requests, and a finished invite can linger as the next one in line.

Callers should be able to ask, when closing a card by channel, for that card's own request to leave the queue too. A later plain close of the same card must not then cost another invite its place. Closing by channel id alone must keep working as it does now.

There are two ways to close this card, and they treat the queue differently. The no-argument `Close` calls the base and then removes index 0 from `getNodeDataList` when the first element is not null. `Close(string _channelId)` calls only `base.Close()` when the channel matches, and its own comment says that it skips the queue pop. So a card closed because its channel is gone leaves its request behind.

That matters because the plain close never checks which request it removes. It relies on position, and position is right only while cards close in arrival order. Say the queue holds requests for channels "ch-1", "ch-2" and "ch-3", with one open card each. If "ch-2" ends and its card is closed by channel id, the queue still has all three. Closing the first card leaves "ch-2" and "ch-3", and closing the third then removes "ch-2". What remains is "ch-3", a request whose card has already gone.

With the new choice switched on, closing the second card takes "ch-2" out at once and the queue becomes "ch-1" and "ch-3". The first card's plain close takes "ch-1", the third card's takes "ch-3", and the queue ends empty. The same sequence without the choice gives exactly the result above, which is deliberate.

The tempting shortcut is to make the existing channel close always take the request out. I don't want that, because `PrivateVoiceChatManager` already calls `privateVoiceChatInvite.Close(channelId)`, and it may well tidy the queue itself around that call; that still has to be checked. If it does, a silent second removal could cost an unrelated invite its place. So the one-argument form stays and forwards with the choice off, and a two-argument overload carries the new behaviour. I prefer an overload to an optional parameter because the existing signature then stays intact for anything that binds to it.

Reusing the plain `Close` from the channel path is no good either. It would remove index 0, which in the example is "ch-1" and not "ch-2". The card has to find its own request, so I need a small search over the queue instead of a pop.

For the search, the best match is the very same `NodeData` object as `myNodeData`. The base probably stores what `Open` receives, and the queue probably holds that same object, but I don't want to depend on it entirely. The loop therefore remembers the first entry with the same channel id and uses it only when no identical object turns up. With two requests for one channel, a card whose own object is the second entry still removes the second, because the identity match overrides the remembered index.

Queue entries need some care too. The plain close already tolerates a null first element, so the search must not dereference a null entry or one without `PrivateVoiceChatLogInfo`. On the card's side, the early return in the channel close already rules out a null `myNodeData` or a null log info before the search starts, so the helper can read the channel id from it safely. A null queue is simply left alone, as the plain close does today.

There is one more trap: a card closed with its request taken out might still receive a plain close, for instance from a button or a closing sequence. Under the present lines that would pop the head, which by then belongs to somebody else. With "ch-1" and "ch-3" left, it would discard "ch-1". I keep a private `isRequestDequeued` flag on the card, and the plain close returns after `base.Close()` when it is set. The flag also stops a repeated channel close from removing a second entry through the channel id fallback. It is set even when the search finds nothing, since the card then has no request left to pop. `Open` clears it, because a card opened again carries a fresh request.

Order inside the channel close is worth settling. I take the request out before calling `base.Close()`, since the base may clear the card's data or start something that looks at the head of the queue. Either way the search still has `myNodeData` to work with, and anything that reads the queue during the close sees it without the ended request. The plain close keeps its present order, base first and pop afterwards.

The scope stays at the card. Asking a card for a different channel does nothing, exactly as the one-argument form does, and a request still waiting without any card is not touched by this. Clearing those would be the manager's job. The comments have to follow as well: the summary at the top, the remark about index 0 and the one about skipping the pop all describe a world with a single behaviour, so I reword each of them.

A test should pin down the three-request example both ways: with the choice on, only "ch-2" leaves; with the one-argument form, the count stays at three. It should also cover a plain close after a close that took the request out, which must leave the other two entries alone, and a channel id that doesn't match, which must change neither card nor queue. A duplicate channel id with the card's own object in second place would guard the identity rule, and reopening a card followed by a plain close should pop the head again.

@@ -2,7 +2,8 @@
  * Invite card for an incoming private voice chat request. Open sets localized header and profile
  * text and wires the button to the manager's RecvApply with the sender and channel. The
  * no-argument Close pops the head of the manager's shared NodeData queue. Close(channelId) closes
- * only a card for that channel. OnDestroy removes the card from the manager's invite list.
+ * only a card for that channel and leaves the queue alone, unless the caller asks for the card's
+ * own request to be taken out as well. OnDestroy removes the card from the manager's invite list.
  */
 using Delta.Core.Language;
 using Delta.Core.Utility;
@@ -13,6 +14,9 @@
 {
 	public class PrivateVoiceChatInvite : ReceiveInviteRequestBase
 	{
+		// True once this card's own request has been taken out of the manager's queue.
+		private bool isRequestDequeued = false;
+
 		private void OnDestroy()
 		{
 			// リストから削除
@@ -31,6 +35,9 @@
 
 		public override void Open(NodeData _data)
 		{
+			// A newly opened card carries a request that is still queued.
+			isRequestDequeued = false;
+
 			base.Open(_data);
 
 			if (headertext != null)
@@ -62,12 +69,19 @@
 		{
 			base.Close();
 
+			// This card's request has already left the queue, so the head belongs to another
+			// invite.
+			if (isRequestDequeued)
+			{
+				return;
+			}
+
 			if (PrivateVoiceChatManager.Instance.getNodeDataList != null)
 			{
 				if (PrivateVoiceChatManager.Instance.getNodeDataList.FirstOrDefault() != null)
 				{
-					// Always removes index 0, so the queue matches the cards only when they close
-					// in arrival order.
+					// Removes index 0 whichever card this is, so cards closed this way match the
+					// queue only when they close in arrival order.
 					PrivateVoiceChatManager.Instance.getNodeDataList.RemoveAt(0);
 				}
 			}
@@ -76,17 +90,72 @@
 
 		public void Close(string _channelId)
 		{
+			Close(_channelId, false);
+		}
+
+		/// <summary>
+		/// チャンネルIDが一致する場合のみ閉じる
+		/// </summary>
+		/// <param name="_channelId"></param>
+		/// <param name="_isDequeue">trueならこのカードのデータもリストから削除</param>
+		public void Close(string _channelId, bool _isDequeue)
+		{
 			if (myNodeData == null || myNodeData.PrivateVoiceChatLogInfo == null)
 			{
 				return;
 			}
 
 			// Matched by channel id, unlike the text invite, which matches by sender; this path
-			// skips the queue pop.
+			// never pops the head, it only takes out the card's own request when asked to.
 			if (_channelId == myNodeData.PrivateVoiceChatLogInfo.channelId)
 			{
+				if (_isDequeue)
+				{
+					DequeueRequest();
+				}
+
 				base.Close();
 			}
+		}
+
+		/// <summary>
+		/// このカードのデータをリストから削除
+		/// </summary>
+		private void DequeueRequest()
+		{
+			if (isRequestDequeued || PrivateVoiceChatManager.Instance.getNodeDataList == null)
+			{
+				return;
+			}
+
+			int index = -1;
+			for (int i = 0;
+				i < PrivateVoiceChatManager.Instance.getNodeDataList.Count;
+				i++)
+			{
+				NodeData data = PrivateVoiceChatManager.Instance.getNodeDataList[i];
+
+				if (ReferenceEquals(data, myNodeData))
+				{
+					index = i;
+					break;
+				}
+
+				// Fallback: the first request for the same channel, used only when the card's own
+				// object is not in the queue.
+				if (index < 0 && data != null && data.PrivateVoiceChatLogInfo != null
+					&& data.PrivateVoiceChatLogInfo.channelId == myNodeData.PrivateVoiceChatLogInfo.channelId)
+				{
+					index = i;
+				}
+			}
+
+			if (index >= 0)
+			{
+				PrivateVoiceChatManager.Instance.getNodeDataList.RemoveAt(index);
+			}
+
+			isRequestDequeued = true;
 		}
 
 		/// <summary>
